The duplicate check on cost-sheet tags only answers yes or no, so a user whose name is refused cannot be told which existing tag it clashes with, even when that tag is spelled differently. Callers should be able to get the clashing tag itself, with existing yes/no checks unaffected.

IsDuplicate normalises the incoming name once, then runs Any over the tags, skipping soft-deleted rows and the one whose Id equals exceptId. The predicate has the colliding CostSheetTag in hand at the moment it matches, but Any reduces it to a bool. That matters because the comparison is on the normalised form, which ends in ToUpperInvariant: somebody who types "baz" can be refused because of a tag stored as "BAZ", and a bare "already exists" does not say which row to look for.

I want the lookup itself to be the rule and the yes/no answer to be derived from it. FindDuplicate takes the same three arguments, uses the same predicate with FirstOrDefault, and returns the tag or null; IsDuplicate becomes a null test on that result. The alternative is to leave IsDuplicate alone and let each caller search for the row with Normalize. The tag picker's view model already compares normalised names by hand, and every such copy has to remember the soft-delete and exceptId conditions for itself. Changing IsDuplicate's return type would break the tag management view model, which uses it directly as an if condition, so its signature stays as it is.

Take a live tag "Baz" and a soft-deleted "BAZ", and check "baz" with no exceptId. Today the answer is true and nothing more. Afterwards IsDuplicate still says true, and FindDuplicate hands back the live "Baz", never the deleted row. If exceptId is the Id of "Baz", the present answer is false; it remains false, and the lookup gives null, so renaming a tag onto its own name still passes.

If older data holds several live rows with the same key, the first in the sequence is returned, which I state in the doc comment so nobody reads more into the choice. Like Any, FirstOrDefault stops at the first match, so the amount of enumeration does not change. Tests should pin the returned instance for a name differing only in case, null for a free name, the soft-deleted and exceptId exclusions, and agreement between the two methods in each of those cases.

@@ -40,16 +40,25 @@
         return sb.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
     }
 
+    /// <summary>The live tag <paramref name="name"/> collides with, or null when the name is free.</summary>
+    /// <remarks>
+    /// The clash is on the normalised form, so the tag may be spelled differently from what was
+    /// typed — its stored name is the one worth showing. If several rows clash, the first wins.
+    /// Rows are skipped on the same terms as in <see cref="IsDuplicate"/>.
+    /// </remarks>
+    public static CostSheetTag? FindDuplicate(IEnumerable<CostSheetTag> existing, string name, Guid? exceptId = null)
+    {
+        var key = Normalize(name);
+        return existing.FirstOrDefault(t => !t.IsDeleted && t.Id != exceptId && Normalize(t.Name) == key);
+    }
+
     /// <summary>True when <paramref name="name"/> collides with a live tag other than <paramref name="exceptId"/>.</summary>
     /// <remarks>
     /// Soft-deleted rows are skipped: removing a tag must not hold its name hostage, and a caller
     /// renaming a tag onto its own current name (same normalised form) must not clash with itself.
     /// </remarks>
-    public static bool IsDuplicate(IEnumerable<CostSheetTag> existing, string name, Guid? exceptId = null)
-    {
-        var key = Normalize(name);
-        return existing.Any(t => !t.IsDeleted && t.Id != exceptId && Normalize(t.Name) == key);
-    }
+    public static bool IsDuplicate(IEnumerable<CostSheetTag> existing, string name, Guid? exceptId = null) =>
+        FindDuplicate(existing, name, exceptId) is not null;
 
     /// <summary>A colour key the UI can render, or null — clearing the colour and keying it both reach the database as null.</summary>
     public static string? CleanColor(string? color) =>
